The test helpers that drive Form1 cope badly with input that is slightly off. A misspelled field or method name ends in a bare NullReferenceException. A method with overloads cannot be called at all. A misspelled event fails with no hint of which one. Nuevo(dir) breaks when the folder does not exist yet. Mensajes can hang if a message box has no readable text, and may count the same box twice. Espera with a wait under 50 ms never pumps messages. Each of these should either work or fail with a message that names the bad name, so that a broken test shows its cause.

Ayuda reaches into Form1 almost entirely by name. G, S and M call typeof(Form1).GetField(n, BF) or GetMethod(n, BF) and use the result straight away. When a test misspells a control name, GetField returns null and GetValue is called on it. The failure is then a NullReferenceException thrown from inside the helper, and it says nothing about which name was wrong. On has the same weakness: GetMethod("On" + ev, ...) returns null for an event the control has no On method for, and Invoke on null fails the same way. These names are the input of this file, so a bad name is its typical invalid input, and it deserves a report that names it.

For fields I want one lookup that throws an ArgumentException such as "Form1 has no field lstvMisSerie" when the name does not resolve, and I want G and S to go through it. G has a second trap. Lista casts to ListBox, while tests also read lstvMisSeries as a ListView, so a wrong type argument is easy to write. The plain (T) cast already throws InvalidCastException, so I keep that exception type. I only give it a message that states the field, its real type and the type that was asked for. A null field value still goes through the cast exactly as before.

M needs more than a name check. GetMethod(n, BF) throws AmbiguousMatchException as soon as Form1 has two methods with that name, so overloaded members cannot be driven at all. Arguments of the wrong count or type only surface later, inside Invoke. The arguments are already in hand, so the natural fix is to choose among the methods named n the ones whose parameters accept them. The count must match. Each non-null argument must be an instance of the parameter type, with by-ref parameters reduced to their element type. A null argument fits any reference or Nullable parameter but no plain value type. No match gives an ArgumentException naming the method and the argument count. More than one match is still an AmbiguousMatchException, but now with a message that says so. A null params array, which is what M(f, "x", null) produces, becomes an empty one. That keeps today's meaning: a null array passes no arguments.

I considered unwrapping the TargetInvocationException that Invoke puts around exceptions thrown by Form1 itself. Tests may well assert on that wrapper today, and that is a change in what callers get rather than input handling, so I leave Invoke as it is.

In On I keep the same GetMethod call with the argument's runtime type. If it yields nothing, I throw an ArgumentException naming the control type, the On method and the argument type. For example, On(icono, "MouseClik", mouseArgs) today fails with a null dereference. Afterwards it says that NotifyIcon has no OnMouseClik taking MouseEventArgs. The correct spelling behaves exactly as it does now.

Nuevo documents "a new working directory (or dir)". When dir is given, it goes straight to Directory.SetCurrentDirectory, which throws DirectoryNotFoundException if nobody has created the folder yet. Tests call Nuevo(dir) to reopen the program over an existing folder, which is why it works today. A test that picks its own fresh path, though, has to remember to create it first. I move Directory.CreateDirectory out of the null branch so it runs for both cases. CreateDirectory does nothing for a folder that already exists, so reopening an existing dir stays the same. I update the summary to say that the folder is made if it is missing.

Mensajes closes modal boxes from a timer. It reads the private msgbox_text field off each MessageBoxForm by reflection. If that field is not there, GetField returns null and the Tick handler throws before m.Close() runs. The box then stays open and the test can sit in the modal loop. I fall back to the box's own Text when the field is missing, so the box always gets closed and the assertion on the texts fails visibly instead. There is a second edge in the same loop. Close on a modal form ends its loop, but nothing in these lines guarantees that the form has left Application.OpenForms before the next tick 100 ms later. If it has not, its text would be added again, and tests compare the list exactly, for example against new[] { "Renombrado efectuado" }. A HashSet of forms already seen records each box's text once. The handler still calls Close on every matching form on every tick, so a box that did not close the first time is retried and never left open. The summary now says "each box once".

Espera loops ms / 50 times. Integer division means any ms below 50, such as 30, gives zero rounds, so messages are never pumped and hecho is read at most once in the loop condition. I compute the rounds as (ms - 1) / 50 + 1 for positive ms and 1 otherwise. This keeps every existing call unchanged: 5000 gives (4999 / 50) + 1 = 100 rounds, as 5000 / 50 did, and the Espera(() => false, 1000) pause still gives 19 + 1 = 20. A 30 ms wait now pumps once instead of never. Writing it this way rather than (ms + 49) / 50 avoids overflow for large values, and the explicit branch covers zero and negative waits.

The remaining edge cases are these. A null argument to an overload with both a string and an object parameter at the same position is reported as ambiguous rather than guessed. A Nullable<int> parameter accepts null. S keeps SetValue's own ArgumentException for a value of the wrong type, since that message already names the types. Everything a correct test passes today resolves to the same field, method or event as before.

A test of the helpers themselves should pin down several cases. f.G<Control>("noexiste") throws ArgumentException mentioning "noexiste". f.G<ListBox> on a ListView field throws InvalidCastException whose message names both types. M on a misspelled method throws ArgumentException. On with an unknown event name throws ArgumentException. Nuevo with a path that does not exist leaves the current directory at that path. Mensajes around a single MessageBox.Show returns exactly one text.

@@ -26,12 +26,13 @@
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Sitio.Start(0));
     }
 
-    /// <summary>A Form1 in a new working directory (or dir), shown as on start; the delayed
-    /// sweep of Mis series is stopped unless the test asks for it.</summary>
+    /// <summary>A Form1 in a new working directory (or dir, made if it does not exist yet), shown as
+    /// on start; the delayed sweep of Mis series is stopped unless the test asks for it.</summary>
     public static Form1 Nuevo(string dir = null, bool barrido = false)
     {
         if (dir == null)
-            Directory.CreateDirectory(dir = Path.Combine(Path.GetTempPath(), "spider-" + Guid.NewGuid().ToString("N")));
+            dir = Path.Combine(Path.GetTempPath(), "spider-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
         Directory.SetCurrentDirectory(dir);
         Form1 f = new Form1();
         f.Show();
@@ -39,9 +40,49 @@
         return f;
     }
 
-    public static T G<T>(this Form1 f, string n) { return (T)typeof(Form1).GetField(n, BF).GetValue(f); }
-    public static void S(this Form1 f, string n, object v) { typeof(Form1).GetField(n, BF).SetValue(f, v); }
-    public static object M(this Form1 f, string n, params object[] a) { return typeof(Form1).GetMethod(n, BF).Invoke(f, a); }
+    /// <summary>The field n of Form1; a name Form1 lacks is reported by name.</summary>
+    static FieldInfo Campo(string n)
+    {
+        FieldInfo c = typeof(Form1).GetField(n, BF);
+        if (c == null) throw new ArgumentException("Form1 has no field " + n, "n");
+        return c;
+    }
+
+    public static T G<T>(this Form1 f, string n)
+    {
+        object v = Campo(n).GetValue(f);
+        if (v != null && !(v is T))
+            throw new InvalidCastException("Form1." + n + " is " + v.GetType().Name + ", not " + typeof(T).Name);
+        return (T)v;
+    }
+    public static void S(this Form1 f, string n, object v) { Campo(n).SetValue(f, v); }
+
+    /// <summary>Calls the method n of Form1 whose parameters take a, choosing among overloads.</summary>
+    public static object M(this Form1 f, string n, params object[] a)
+    {
+        a = a ?? new object[0];
+        MethodInfo[] cand = typeof(Form1).GetMethods(BF).Where(x => x.Name == n && Encaja(x, a)).ToArray();
+        if (cand.Length == 0)
+            throw new ArgumentException("Form1 has no method " + n + " taking these " + a.Length + " argument(s)", "n");
+        if (cand.Length > 1)
+            throw new AmbiguousMatchException("Form1 has " + cand.Length + " methods " + n + " taking these " + a.Length + " argument(s)");
+        return cand[0].Invoke(f, a);
+    }
+
+    /// <summary>Whether a can be passed as they are to the parameters of m.</summary>
+    static bool Encaja(MethodInfo m, object[] a)
+    {
+        ParameterInfo[] p = m.GetParameters();
+        if (p.Length != a.Length) return false;
+        for (int i = 0; i < p.Length; i++)
+        {
+            Type t = p[i].ParameterType;
+            if (t.IsByRef) t = t.GetElementType();
+            if (a[i] == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(a[i]))
+                return false;
+        }
+        return true;
+    }
     public static string Txt(this Form1 f, string n) { return f.G<Control>(n).Text; }
     public static void Txt(this Form1 f, string n, string v) { f.G<Control>(n).Text = v; }
     public static bool Chk(this Form1 f, string n) { return f.G<CheckBox>(n).Checked; }
@@ -52,19 +93,27 @@
     public static void On(object c, string ev, EventArgs e = null)
     {
         e = e ?? EventArgs.Empty;
-        c.GetType().GetMethod("On" + ev, BF, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        MethodInfo m = c.GetType().GetMethod("On" + ev, BF, null, new[] { e.GetType() }, null);
+        if (m == null)
+            throw new ArgumentException(c.GetType().Name + " has no On" + ev + " taking " + e.GetType().Name, "ev");
+        m.Invoke(c, new object[] { e });
     }
 
-    /// <summary>Runs a, closing each modal MessageBox it shows; returns their texts.</summary>
+    /// <summary>Runs a, closing each modal MessageBox it shows; returns their texts, each box once.</summary>
     public static List<string> Mensajes(Action a)
     {
         List<string> textos = new List<string>();
+        HashSet<Form> vistos = new HashSet<Form>();
         Timer t = new Timer { Interval = 100 };
         t.Tick += delegate
         {
             foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
             {
-                textos.Add((string)m.GetType().GetField("msgbox_text", BF).GetValue(m));
+                if (vistos.Add(m))
+                {
+                    FieldInfo campo = m.GetType().GetField("msgbox_text", BF);
+                    textos.Add(campo == null ? m.Text : (string)campo.GetValue(m));
+                }
                 m.Close();
             }
         };
@@ -74,10 +123,11 @@
         return textos;
     }
 
-    /// <summary>Pumps the window system's messages until hecho holds, for at most ms.</summary>
+    /// <summary>Pumps the window system's messages until hecho holds, for at most ms (at least one round).</summary>
     public static void Espera(Func<bool> hecho, int ms = 5000)
     {
-        for (int i = 0; i < ms / 50 && !hecho(); i++)
+        int vueltas = ms <= 0 ? 1 : (ms - 1) / 50 + 1;
+        for (int i = 0; i < vueltas && !hecho(); i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(50);
